In the shape-and-color game, a round can show fewer colors or shapes than its config asks for. After the chosen colors and shapes are paired up, pairs are dropped at random to reach elementCount. Nothing stops every pair of one color, or of one shape, from being dropped. For example, 3 colors × 4 shapes cut to 8 items can lose a whole shape. Rounds should still come out random, but every chosen color and every chosen shape should appear at least once whenever elementCount is large enough for that. Items should keep their color-major order.

GetCurrentRoundAllItem trims the node's textures down to elementShapeCount and its colors down to elementColorCount, storing the colors in allColors. It then builds every color/shape pair in color-major order and removes random entries until elementCount remain. Each removal picks uniformly from what is left. Nothing in that loop looks at which colors or shapes are still present, so coverage of the trimmed sets is left to chance.

Take 3 colors and 4 shapes with elementCount 8. There are 12 pairs, and removeItemCount is 4. Each shape occurs in exactly 3 pairs, so three of the four removals can take every pair of one shape. Each color occurs in 4 pairs, so all four removals can hit a single color. The round then shows 2 colors or 3 shapes even though the config asked for 3 and 4. If the game's target counting depends on the variety on screen, that undermines it.

A first idea is to keep the removal loop and only remove pairs whose color and shape both still occur in some other remaining pair. That greedy rule can get stuck. With 3 colors and 3 shapes it can reach four pairs forming two stars, where every remaining pair is the last one for some color or shape. Three pairs would cover everything in that case. So it cannot always reach elementCount without giving up coverage.

I would rather choose the kept pairs directly. Shuffle the color indices and the shape indices with a small Fisher–Yates helper built on UnityEngine.Random.Range. Then pair colorOrder[i % colorCount] with shapeOrder[i % shapeCount] for i below max(colorCount, shapeCount). That gives max(C, S) pairs that touch every color and every shape. The pairs are all distinct: two indices below max(C, S) that agree modulo both C and S agree modulo the larger one, so they are equal. The rest of the budget comes from the unmarked pairs, picked at random without repetition. The picks live in a bool array indexed by k * shapeCount + l. The existing double loop skips unmarked pairs, so the result stays in color-major order, and the trailing removal loop goes away.

On the same 3×4 example with elementCount 8, the new code marks 4 covering pairs, for instance c0s2, c1s0, c2s3, c0s1. It then marks 4 of the remaining 8 at random. All 3 colors and all 4 shapes appear in every outcome. When elementCount is at least colorCount × shapeCount, keepCount is capped at the total and every pair is kept, as before. When elementCount is below max(C, S), full coverage is impossible. The cover loop stops at keepCount, so each kept pair still brings a different color or a different shape. If either list is empty, keep has length zero, both loops run zero times, and the modulo is never evaluated. Zero stays zero. A negative elementCount used to end in a failing RemoveAt on an empty list. Now it just gives an empty list.

The spare list always holds enough indices, because total − coverCount ≥ keepCount − coverCount. The class summary claims pairs are randomly dropped, so it needs to describe the new guarantee. The inline example comments around the pairing and removal also change. allColors is still filled the same way, and callers keep reading it and the returned list as before. Apart from negative elementCount, the only visible differences are which pairs survive and how many UnityEngine.Random.Range calls a round makes.

A test should run many seeds over several shapes of config, such as 3×4 at 8, 3×3 at 3, 2×5 at 5, and elementCount larger than the total. It should assert that the item count is min(elementCount, C × S). It should check that every kept color and every kept shape appears whenever elementCount ≥ max(C, S). It should also confirm the list stays in color-major order with no duplicate pairs.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds each round's items for a shape-and-color game: RefreshRoundData stores the round config,
 /// then GetCurrentRoundAllItem randomly trims the node's shapes and colors to the configured
-/// counts, pairs every kept color with every kept shape, and randomly drops pairs down to
-/// elementCount. RefreshRoundData must run before GetCurrentRoundAllItem, which reads
-/// currentConfig.
+/// counts and keeps elementCount of the color/shape pairs, chosen at random but so that every
+/// kept color and every kept shape appears at least once whenever elementCount allows it.
+/// Items come back in color-major order. RefreshRoundData must run before
+/// GetCurrentRoundAllItem, which reads currentConfig.
 /// </summary>
 public class Game2Model : GameModelBase
 {
@@ -41,24 +42,62 @@
             allColors.RemoveAt(UnityEngine.Random.Range(0, allColors.Count));
         }
 
+        int colorCount = allColors.Count;
+        int shapeCount = shapes.Count;
+        bool[] keep = new bool[colorCount * shapeCount];
+        int keepCount = System.Math.Min(currentConfig.elementCount, keep.Length);
+        // First mark max(colors, shapes) distinct pairs that touch every color and every shape.
+        int coverCount = System.Math.Min(keepCount, System.Math.Max(colorCount, shapeCount));
+        System.Collections.Generic.List<int> colorOrder = ShuffledIndices(colorCount);
+        System.Collections.Generic.List<int> shapeOrder = ShuffledIndices(shapeCount);
+        for (int i = 0; i < coverCount; i++)
+        {
+            keep[colorOrder[i % colorCount] * shapeCount + shapeOrder[i % shapeCount]] = true;
+        }
+        // Then fill the rest of elementCount with random unmarked pairs.
+        System.Collections.Generic.List<int> spare = new System.Collections.Generic.List<int>();
+        for (int n = 0; n < keep.Length; n++)
+        {
+            if (!keep[n]) spare.Add(n);
+        }
+        for (int m = coverCount; m < keepCount; m++)
+        {
+            int pick = UnityEngine.Random.Range(0, spare.Count);
+            keep[spare[pick]] = true;
+            spare.RemoveAt(pick);
+        }
+
         System.Collections.Generic.List<Game2ItemModel> itemModels = new System.Collections.Generic.List<Game2ItemModel>();
-        // For example, 3 colors and 4 shapes give 12 items in color-major order.
+        // For example, 3 colors, 4 shapes and an elementCount of 8 give 8 of the 12 pairs,
+        // covering all 3 colors and all 4 shapes, in color-major order.
         for (int k = 0; k < allColors.Count; k++)
         {
             for (int l = 0; l < shapes.Count; l++)
             {
+                if (!keep[k * shapeCount + l]) continue;
                 Game2ItemModel game2ItemModel = new Game2ItemModel();
                 game2ItemModel.texture = shapes[l];
                 game2ItemModel.color = allColors[k];
                 itemModels.Add(game2ItemModel);
             }
         }
-        // With 12 pairs and an elementCount of 8, four random pairs are removed.
-        int removeItemCount = itemModels.Count - currentConfig.elementCount;
-        for (int m = 0; m < removeItemCount; m++)
-        {
-            itemModels.RemoveAt(UnityEngine.Random.Range(0, itemModels.Count));
-        }
         return itemModels;
     }
+
+    private static System.Collections.Generic.List<int> ShuffledIndices(int count)
+    {
+        System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            indices.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = indices[i];
+            indices[i] = indices[j];
+            indices[j] = temp;
+        }
+        return indices;
+    }
 }
